Building captions and looking up VAT rates by myDATA category does more work per call than it needs to. Every caption with both parts parses a format string and creates throwaway strings, even in the ordinary "10 (Sales)" shape. Every VAT category lookup allocates just to search a short list. Both are small helpers that get called once per value, so the cost grows with the number of rows shown or processed. Make them cheaper, and keep every caption text, null result, custom suffix format and returned rate exactly as it is today.

CodeCaption and CaptionCode do the same job with the two parts swapped: start from the first part, then append the second through a suffix format. The append is the expensive step. The format is a parameter, so " " + desc_format is a real concatenation at run time, string.Format then parses the result and produces the suffix, and += copies everything once more into the final string.

For the code "10" and the description "Sales", the present lines create " ({0})", then " (Sales)", then "10 (Sales)". Only the last is wanted. The default format is fixed at "({0})", so its outcome is known in advance: the first part, a space and an opening bracket, the second part, a closing bracket. One string.Concat over those four pieces gives "10 (Sales)" with a single string allocated and no format parsing.

These helpers are worth the trouble because they sit under displayed values. The income classification captions go through Utils.CaptionCode, once for the category and once for the type, and they probably end up in the two-string form. I have no measurements, so I claim only what follows from the code: fewer allocations and no parsing for the default suffix.

The format parameter has to keep working, because a caller in the assembly may pass its own. I therefore take the short route only when the format equals the default and leave string.Format in place for everything else. A custom "[{0}]" still gives "10 [Sales]", and a malformed format still throws only when there is something to append. Comparing the format costs next to nothing, since both sides are normally the same literal and string equality checks the reference first. Dropping the parameter would be simpler but could break callers. Writing the shortcut into both methods would duplicate the null rules, so I put them in one private JoinCaption and let the two methods differ only in argument order. The default becomes a constant, with a comment saying that the hand-built suffix must follow it.

The null rules need care. Today a null code with "Sales" gives " (Sales)", leading space included, because appending to a null string keeps only the suffix. string.Concat also treats null as empty, so the new lines give the same text. A null second part returns the first part untouched, which covers both the code on its own and the case where both are null and the result is null. An empty description is not null and still yields "10 ()". Braces inside a description are safe on both routes, since the description is an argument and never part of the format.

GetVatCategoryValue has a different cost. The lambda captures mydatacode, so each call allocates a closure and a delegate, and probably an enumerator as well, and after the search it tests myDataVATCategory again to choose between the two rates. A foreach that returns straight from the matching test avoids the closure and the delegate and makes that second test unnecessary. I considered a dictionary keyed by category, but it would have to be rebuilt whenever the configured rates change, which is a poor trade for what is probably a handful of entries.

The order of the tests matters here. Both categories must be checked on one rate before moving to the next. Suppose the first rate has reduced category 2 and a later one has normal category 2: today the lookup for 2 returns the first rate's ReducedRate, and the loop does the same. Two separate passes would return the later Rate instead. With no match the method still falls through to null. If the list itself were null, both forms throw, though the exception type would differ; I take the list to be always loaded by then, which still has to be checked. System.Linq served only this lookup, so its using goes too.

Tests should pin the caption texts for both orders: both parts present, each part null, both null, an empty second part, a description containing braces, and a custom format such as "[{0}]". For the lookup they should cover a normal match, a reduced match, no match, and the overlapping case above.

@@ -6,7 +6,6 @@
  * return "-" for null, while the string forms return null.
  */
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 using tornevo.Core.ORM.Model.myDATA;
 namespace tornevo.Core.ORM.Model.myDATA
@@ -16,6 +15,10 @@
     /// </summary>
     public static class Utils
     {
+        // Suffix format of the captions when the caller names no other. JoinCaption builds this one
+        // without string.Format, so the two must be changed together.
+        private const string DefaultSuffixFormat = "({0})";
+
         /// <summary>
         /// Asks the configuration whether the rate is reduced and merges that outcome into ret.
         /// Only when the lookup finished does it fetch the matching FPA and its code for that mode,
@@ -43,30 +46,35 @@
         {
             // Takes the first rate whose normal or reduced category matches; a match on the normal
             // category returns Rate, otherwise ReducedRate.
-            FPA fpa = PersistentData.ObjectLists.VATRates.FirstOrDefault(x => x.myDataVATCategory == mydatacode || x.myDataVATCategory_Reduced == mydatacode);
-            if (fpa != null)
+            // Both categories are tested on each rate before the next one, so list order decides.
+            foreach (FPA fpa in PersistentData.ObjectLists.VATRates)
             {
                 if (fpa.myDataVATCategory == mydatacode) return fpa.Rate;
-                else return fpa.ReducedRate;
+                if (fpa.myDataVATCategory_Reduced == mydatacode) return fpa.ReducedRate;
             }
             return null;
         }
 
-        internal static string CodeCaption(string code, string desc,string desc_format= "({0})")
+        /// <summary>
+        /// Appends tail to head as a suffix in the given format. The default format is put together
+        /// directly, because captions are built once per displayed value.
+        /// </summary>
+        private static string JoinCaption(string head, string tail, string tail_format)
         {
-            string string_myDataCategory = null;
-            if (code != null) string_myDataCategory = code;
-            // Appending to a null string keeps only the suffix, so a null code with "Sales" gives
-            // " (Sales)", "10" with "Sales" gives "10 (Sales)", and both null gives null.
-            if (desc != null) string_myDataCategory += string.Format(" " + desc_format, desc);
-            return string_myDataCategory;
+            // A null head counts as empty, so null with "Sales" gives " (Sales)", "10" with "Sales"
+            // gives "10 (Sales)", and both null gives null.
+            if (tail == null) return head;
+            if (tail_format == DefaultSuffixFormat) return string.Concat(head, " (", tail, ")");
+            return head + string.Format(" " + tail_format, tail);
         }
 
-        internal static string CaptionCode(string code, string desc, string code_format = "({0})") {
-          string string_myDataCategory = null;
-          if (desc != null) string_myDataCategory = desc;
-          if (code != null) string_myDataCategory += string.Format(" " + code_format, code);
-          return string_myDataCategory;
+        internal static string CodeCaption(string code, string desc,string desc_format= DefaultSuffixFormat)
+        {
+            return JoinCaption(code, desc, desc_format);
+        }
+
+        internal static string CaptionCode(string code, string desc, string code_format = DefaultSuffixFormat) {
+          return JoinCaption(desc, code, code_format);
         }
 
         public static string CaptionCode(LOVValue value) {
